An SNMPv3 credential can be built and saved in combinations that can never work against an agent, and nothing says so. A privacy type set while authentication is None silently collapses to NoAuthNoPriv. An authentication or privacy type can have an empty password. The user name can be blank, and names can exceed what SNMPv3 allows. I want the credential to report every such problem in one structured result, without changing anything on the instance. Editors and import code can then refuse or flag bad credentials before a poll fails against a device.

The class today is a plain bag of SNMPv3 settings: user name, context, an authentication type and password, a privacy type and password, and two key-is-password flags. The only logic it carries beyond copying and matching is the `AuthenticationLevel` getter. That getter decides the level from the two types. Authentication None gives NoAuthNoPriv, and any other authentication type gives AuthNoPriv or AuthPriv depending on whether `PrivacyType` is None. Nothing in the class checks whether the fields make sense together.

The sharpest case is the one the `AuthenticationLevel` summary already admits. With `AuthenticationType` None and any privacy type other than None, the level is NoAuthNoPriv. The privacy type and privacy password the user entered are simply ignored. SNMPv3 has no "privacy without authentication" level, so this combination is always a user mistake. Right now it passes through without a word. The same goes for an authentication type with an empty `AuthenticationPassword`, or a privacy type with an empty `PrivacyPassword`. The constructor sets both passwords to String.Empty, so a caller that only sets the types gets exactly that state. A blank `UserName` is equally unusable for USM, yet a freshly constructed instance starts with one.

What I want is a single place that knows these rules and reports them. Callers such as a credential editor, an import path, or a test should be able to ask before the credential reaches a device. I considered making `AuthenticationLevel` throw, or forcing `PrivacyType` back to None when authentication is None. Both would change results callers get today. Existing code builds instances with object initializers in arbitrary property order and reads `AuthenticationLevel` for every combination of the two types. A throwing getter or a self-correcting setter would break that, and would also make deserialisation order matter. So the check has to be a separate, read-only query that leaves every current result as it is.

For the shape of the result I want something the caller can localise and test against, not prose. The file imports a strings namespace, but I do not want to depend on resource entries I would have to invent. A public nested `ValidationIssue` enum, returned as an `IList<ValidationIssue>` from a `Validate()` method, gives callers one value per problem. They get them in a fixed order and can map each to their own message. A list rather than a flags value keeps that order meaningful and reads naturally in assertions. I also add a small `IsValid()` method for the common yes/no question. It is a method rather than a property on purpose. The class is a data contract and may also go through other serializers that pick up public getters. A new computed property could show up in stored output, and a method cannot.

The rules themselves come from the SNMPv3 user-based security model rather than from anything local. A user name must be present and at most 32 characters. The context name may be empty but likewise at most 32. A password used for key derivation must be at least eight characters. I expose these as `MaximumNameLength` and `MinimumPasswordLength` constants so editors can use the same numbers for field limits. The password minimum applies to whatever string is stored, whether or not the matching key-is-password flag is set. A raw key in whatever form the flag selects is probably never shorter than eight characters anyway, so this should not reject valid keys. Still, I would like that interpretation checked against whatever consumes the flags.

The checks run in this order: user name, context, authentication, privacy. For the user name I use IsNullOrWhiteSpace, because a name of spaces is as useless as an empty one. For passwords I use IsNullOrEmpty. Spaces are legitimate password characters, and I do not want to reject a password that happens to start with one. A password is only checked when its type is not None. A user who picked NoAuthNoPriv and left stale text in the password fields is not doing anything wrong, and the current code already ignores those fields for the level. When authentication is None and privacy is not, I report `PrivacyWithoutAuthentication`. The privacy password is still checked independently, so the user sees everything wrong in one pass instead of fixing issues one at a time.

Null strings need care. The constructor fills every string with String.Empty, but the properties are plain auto-properties. Deserialisation or an initializer can leave `UserName`, `Context` or a password null. The name check treats null as missing. The context check only measures length when the value is not null, because a null context is as acceptable as an empty one. The password helper treats null as missing. Nothing in the new code dereferences a string without guarding it first, so `Validate()` never throws on a half-filled instance.

Take the case the summary warns about as a first example: `UserName` "admin", `AuthenticationType` None, some non-None `PrivacyType`, `PrivacyPassword` "secret". Today `AuthenticationLevel` returns NoAuthNoPriv and nothing else signals a problem. With the new method, `AuthenticationLevel` still returns NoAuthNoPriv. `Validate()` returns PrivacyWithoutAuthentication followed by PrivacyPasswordTooShort, because "secret" has six characters, below the minimum of eight. `IsValid()` returns false.

As a second example: `UserName` "admin", `AuthenticationType` SHA1, `PrivacyType` None, and the default empty `AuthenticationPassword`. The level is AuthNoPriv before and after. `Validate()` now returns only AuthenticationPasswordMissing. A completely fresh instance from the parameterless constructor yields just UserNameMissing. Its context is empty, which is allowed, and both types are None, so no password is examined.

Several comments need to match the new behaviour. The `AuthenticationLevel` summary should say that the silently dropped privacy case is what `Validate()` reports, so a reader of the getter knows where the check lives. The constructor comment explains that empty strings let two fresh instances Match each other. It should also say that such an instance is not valid until a user name is set, since that is now a visible consequence of the defaults. Short summaries on the V3 properties should state their limits, so the rules are discoverable where the fields are declared and not only in the method body.

Nothing existing changes behaviour. `Match`, the copy constructor, `Version`, the `Empty` factory and the `AuthenticationLevel` computation keep their code. The private `authenticationLevel` field also stays where it is. It is pointless as a cache, but the class is marked Serializable, so the field is part of the binary form and is not mine to drop here. No `DataMember` is added or removed, so the data contract stays the same. The new enum and constants are members of the class and are not serialised. The only new import is System.Collections.Generic, for the list.

Tests should pin down each issue in isolation and in combination. They should check that a fresh instance reports exactly UserNameMissing, and that a whitespace-only name is missing. A 33-character user name or context is too long, while 32 passes. A seven-character password is too short and eight passes. A null context is accepted. Privacy without authentication is reported alongside a bad privacy password, in that order. Passwords left behind under None types are ignored. One test should also confirm that calling `Validate()` does not alter any property, and that `AuthenticationLevel` gives the same answers as before for the same combinations.

I leave the key-is-password flags out of the rules for now. Their exact meaning for key length probably lives in the polling code. Guessing a stricter rule for raw keys could reject credentials that work today, so the uniform eight-character minimum is the conservative choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -22,12 +23,47 @@
             get { return new SnmpCredentialsV3(); }
         }
 
+        /// <summary>
+        /// Problems that <see cref="Validate"/> can report for an SNMPv3 credential.
+        /// </summary>
+        public enum ValidationIssue
+        {
+            UserNameMissing,
+            UserNameTooLong,
+            ContextTooLong,
+            PrivacyWithoutAuthentication,
+            AuthenticationPasswordMissing,
+            AuthenticationPasswordTooShort,
+            PrivacyPasswordMissing,
+            PrivacyPasswordTooShort
+        }
+
+        /// <summary>
+        /// Longest user name and context name an SNMPv3 agent accepts.
+        /// </summary>
+        public const int MaximumNameLength = 32;
+
+        /// <summary>
+        /// Shortest authentication or privacy password an SNMPv3 agent accepts.
+        /// </summary>
+        public const int MinimumPasswordLength = 8;
+
+        /// <summary>
+        /// Required; at most <see cref="MaximumNameLength"/> characters.
+        /// </summary>
         [DataMember, CredentialProperty]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// May be empty or null; at most <see cref="MaximumNameLength"/> characters.
+        /// </summary>
         [DataMember, CredentialProperty]
         public  string Context { get; set; }
 
+        /// <summary>
+        /// Anything other than None needs an AuthenticationType other than None and a
+        /// PrivacyPassword of at least <see cref="MinimumPasswordLength"/> characters.
+        /// </summary>
         [DataMember, CredentialProperty]
         public SNMPv3PrivacyType PrivacyType { get; set; }
 
@@ -60,6 +96,8 @@
         /// <summary>
         /// Authentication decides first: with AuthenticationType None the result is NoAuthNoPriv
         /// even when a privacy type is set; otherwise privacy picks AuthNoPriv or AuthPriv.
+        /// That dropped privacy case is reported by <see cref="Validate"/> as
+        /// PrivacyWithoutAuthentication; the level itself is computed the same either way.
         /// </summary>
         public SnmpAuthenticationLevel AuthenticationLevel
         {
@@ -96,6 +134,8 @@
         public SnmpCredentialsV3()
         {
             // Strings start empty rather than null, so two fresh instances Match each other.
+            // Such an instance is not valid yet: Validate reports UserNameMissing until a user
+            // name is set.
             Name = String.Empty;
             UserName = String.Empty;
             Context = String.Empty;
@@ -140,5 +180,71 @@
                 && PrivacyKeyIsPassword == other.PrivacyKeyIsPassword
                 && AuthenticationKeyIsPassword == other.AuthenticationKeyIsPassword;
         }
+
+        /// <summary>
+        /// Checks the V3 fields against each other and against the SNMPv3 limits and returns every
+        /// problem found, in a fixed order; an empty list means the credential can be used as is.
+        /// Passwords are only checked when their type is not None. Nothing on the instance changes.
+        /// </summary>
+        public IList<ValidationIssue> Validate()
+        {
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+
+            if (String.IsNullOrWhiteSpace(UserName))
+            {
+                issues.Add(ValidationIssue.UserNameMissing);
+            }
+            else if (UserName.Length > MaximumNameLength)
+            {
+                issues.Add(ValidationIssue.UserNameTooLong);
+            }
+
+            if (Context != null && Context.Length > MaximumNameLength)
+            {
+                issues.Add(ValidationIssue.ContextTooLong);
+            }
+
+            if (AuthenticationType != SNMPv3AuthType.None)
+            {
+                AddPasswordIssue(issues, AuthenticationPassword,
+                    ValidationIssue.AuthenticationPasswordMissing, ValidationIssue.AuthenticationPasswordTooShort);
+            }
+            else if (PrivacyType != SNMPv3PrivacyType.None)
+            {
+                // AuthenticationLevel quietly reports NoAuthNoPriv here and drops the privacy
+                // settings; flag it so the user notices.
+                issues.Add(ValidationIssue.PrivacyWithoutAuthentication);
+            }
+
+            if (PrivacyType != SNMPv3PrivacyType.None)
+            {
+                AddPasswordIssue(issues, PrivacyPassword,
+                    ValidationIssue.PrivacyPasswordMissing, ValidationIssue.PrivacyPasswordTooShort);
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void AddPasswordIssue(List<ValidationIssue> issues, string password,
+            ValidationIssue missing, ValidationIssue tooShort)
+        {
+            // Spaces are legitimate password characters, so only null or empty counts as missing.
+            if (String.IsNullOrEmpty(password))
+            {
+                issues.Add(missing);
+            }
+            else if (password.Length < MinimumPasswordLength)
+            {
+                issues.Add(tooShort);
+            }
+        }
     }
 }
